CustomPanel can only draw its border as unbroken lines. Let forms choose a dashed or dotted border through a BorderDashStyle property, applied to all sides and shown as soon as it is set. Solid stays the default, so existing panels look the same.

OnPaint builds four pens, l, r, t and b, from m_borderColor and the per-side widths, and sets nothing else on them. A new Pen has DashStyle.Solid, so every side comes out as an unbroken line and a form has no say in it. Color and width are already adjustable, which leaves the line pattern as the obvious gap for a panel that exists to paint its own border.

I want one style for the whole border, the way BorderColor is one color for the whole border. Per-side styles would add four more properties without an evident need. I also prefer exposing the framework's DashStyle enum to a plain dashed flag, because Pen accepts it directly and it covers dots and mixed patterns at no extra cost. The four pens take the stored value right after they are constructed, so sides of different widths share the pattern while each pen scales it to its own width. The style has no effect on visibility: with the default transparent color the border still cannot be seen until BorderColor is set.

The BorderColor setter only stores its value and leaves the new color to the next repaint. For the style I call Invalidate when the value really changes, since a pattern runs along an entire edge and a partial repaint could leave old and new patterns side by side. The property also carries a DefaultValue of Solid, so the forms designer does not write an extra line for panels that never touch it. BaseForm's m_titlePanel sets a black color and a bottom width of 1 but knows nothing of a style, so it keeps its solid line.

Take a black panel with a top width of 1. Today the pen t is solid and the top edge is continuous. With BorderDashStyle set to DashStyle.Dash, t draws dashes of about three pixels with gaps of about one; at width 2 both lengths double. With the property unset, t receives Solid, which it has anyway. A test should pin down that the default is Solid, that rendering a panel with Dash to a bitmap leaves gaps along an edge, and that assigning the same value again does not invalidate the panel.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -21,6 +22,7 @@
         /// Transparent by default, so no border is visible until BorderColor is set.
         /// </summary>
         Color m_borderColor = Color.Transparent;
+        DashStyle m_borderDashStyle = DashStyle.Solid;
 
         int m_borderWidth = 1;
         int m_leftBorderWidth = 1;
@@ -46,6 +48,9 @@
             Pen r = new Pen(m_borderColor, m_rightBorderWidth);
             Pen t = new Pen(m_borderColor, m_topBorderWidth);
             Pen b = new Pen(m_borderColor, m_bottomBorderWidth);
+
+            // All sides share one style; each pen scales the pattern to its own width.
+            l.DashStyle = r.DashStyle = t.DashStyle = b.DashStyle = m_borderDashStyle;
 
             // A side with width zero is skipped, because a GDI+ pen of width zero still draws a
             // line one pixel wide.
@@ -96,6 +101,24 @@
         {
             get { return m_borderColor; }
             set { m_borderColor = value; }
+        }
+
+        /// <summary>
+        /// Line pattern of the border on all four sides. Solid by default.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle BorderDashStyle
+        {
+            get { return m_borderDashStyle; }
+            set
+            {
+                if (m_borderDashStyle != value)
+                {
+                    m_borderDashStyle = value;
+                    // Repaint the whole panel, so that old and new patterns do not mix on a side.
+                    Invalidate();
+                }
+            }
         }
 
         public int BorderWidth
